When an entity appears again under a code that is already in use, the previous entity is only dropped from the scene's table. Its game object stays in the world as a stale, untracked duplicate. Such a replaced entity should leave the scene entirely.

The appear handler builds a fresh GameObject for every GS2U_BroadcastAppear other than a Collection or UseableObject. It then calls entities.Remove(msg.m_code) before AddEntity, so the table ends up pointing at the new entity. The summary promises that the new object takes the place of the entity that had the code before. In practice only the bookkeeping is replaced. The old component and its GameObject are never destroyed. A repeated appear, for example after a missed disappear or a respawn reusing the code, leaves the old model standing where it was. Nothing tracks it any more, so a later GS2U_BroadcastDisapear for that code can only reach the new entity. The old one is orphaned for good.

The code already tells me how to fix this. The entities are components added with AddComponent, so each one's gameObject is what has to go. The default branch of the same switch already gets rid of unwanted objects with Object.Destroy(go). I look up the previous entry with TryGetValue before removing it. entities is probably a dictionary keyed by code holding UniScene.Entity values, since it is cleared by key with Remove. If an entry is found, I destroy its gameObject. I keep the Remove and the AddEntity order unchanged, so AddEntity still sees an empty slot just as it does now. I considered reusing the old object when the kind matches and only moving it. That would have to carry over role ids and NPC ids correctly, so it is a larger change than this gap needs.

There are a few edge cases. The stored value may already be a destroyed Unity object, or null, and Unity's overloaded null check covers both. The new entity is created before the lookup, so it can never be the one destroyed. Mission objects return early through OnMissionObjectAppear and are not affected. A test should pin down this case: after two appears with the same code, exactly one object for that code remains in the scene.

For example, take a Monster appearing twice with code 42. Today this leaves two GameObjects named "Monster_42", and only the second is in entities. With the change, the first is destroyed at the end of that frame, and only the second remains. A first-time appear of code 7 finds no entry and behaves exactly as before.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Makes the entity's object "Kind_code" at (x, y) (a character with empty properties but a
         /// player's role id, an NPC with its id) and adds it to the scene, in place of an entity that
-        /// had the code before. An unknown kind is logged and dropped.
+        /// had the code before; that entity's object is destroyed so that it does not linger in the
+        /// world untracked. An unknown kind is logged and dropped.
         /// </summary>
         void OnNetMessage(GS2U_BroadcastAppear msg)
         {
@@ -54,7 +55,16 @@
                 }
             }
             entity.code = msg.m_code;
-            entities.Remove(msg.m_code);
+            UniScene.Entity previous;
+            if (entities.TryGetValue(msg.m_code, out previous))
+            {
+                entities.Remove(msg.m_code);
+                // The entity replaced under this code would otherwise stay in the world with nothing tracking it.
+                if (previous != null)
+                {
+                    Object.Destroy(previous.gameObject);
+                }
+            }
             AddEntity(entity);
             entity.RayCastToGroundXOZ(new Vector2(msg.m_x, msg.m_y));
         }
